The calendar preset menu handler offers recent 3 days, 1 week and 3 months, but nothing between a week and a quarter. A "최근1개월" choice should fill every date range from one month back through yesterday, like the other rolling presets.

imgClickEventHandler switches on the chosen MenuItem's Text and writes a start and an end date into twelve pairs of boxes: T_REGDTE/T_REGDTE1 through T_REGDTEKS/T_REGDTEKS1, then kdte, txtsdte, txtkdte and txthdte. The rolling presets all end at oDate2, which is yesterday. Only their start differs: AddDays(-4), AddDays(-7) or AddMonths(-3). Any text with no matching case leaves every box unchanged. Today a "최근1개월" item does nothing, so a user who wants the last month has to type both dates into each range.

Each existing case repeats all 24 assignments. Copying that block an eighth time would add another place that can drift out of step when a new date pair is added. I plan a small private helper that takes a start and an end DateTime, formats each once with ToShortDateString, and writes them to all twelve pairs in the same order as the existing cases. The new case then becomes a single call. I leave the other cases as they are, because reworking them is outside this task. The helper is only an addition.

The start date is oDate.AddMonths(-1), so the day clamping matches what the "최근3개월" comment describes. On 2024-03-31 the start is 2024-02-29 and the end is 2024-03-30. On 2024-05-15 the range runs from 2024-04-15 to 2024-05-14. Under the present code, both of those choices leave every box with its earlier text. Like the other rolling presets, the range excludes today. The menu item text must match "최근1개월" exactly. The context menu items are probably built where the calendar images get their ContextMenu, and that still has to be checked so the handler is reachable.

A test should fix the clock, or compute the expected dates from DateTime.Now. It should pass a MenuItem with that text and check that each start box holds the one-month-back date and each end box holds yesterday. Spot checks on T_REGDTE/T_REGDTE1 and txthdte1/txthdte2 cover both ends of the helper.

@@ -511,6 +511,10 @@
 				// AddMonths(-1) may clamp the day, for example day 31 to day 30 in a 30-day month.
 				// That does not matter, because AddDays(1 - Day) then steps back to day 1: from
 				// day 30 it moves back 29 days.
+				// One month back, with the same day clamping as AddMonths(-3) above, to yesterday.
+				case "최근1개월":
+					SetPresetRange(oDate.AddMonths(-1), oDate2);
+					break;
 				case "지난달":
 					DateTime Lastmonth = oDate.AddMonths(-1);
 					DateTime ToLastMonthFirstDay = Lastmonth.AddDays((1 - Lastmonth.Day));
@@ -581,6 +585,28 @@
 		}
 
 		/// <summary>
+		/// Writes startDate to the first box and endDate to the second box of every date range,
+		/// formatted with ToShortDateString like the preset cases above.
+		/// </summary>
+		private void SetPresetRange(DateTime startDate, DateTime endDate)
+		{
+			string startText = startDate.ToShortDateString();
+			string endText = endDate.ToShortDateString();
+			T_REGDTE.Text = startText; T_REGDTE1.Text = endText;
+			T_REGDTEK.Text = startText; T_REGDTEK1.Text = endText;
+			T_REGDTEKc.Text = startText; T_REGDTEK1c.Text = endText;
+			T_REGDTEKB.Text = startText; T_REGDTEKB1.Text = endText;
+			T_REGDTEQ.Text = startText; T_REGDTEQ1.Text = endText;
+			T_REGDTEQH.Text = startText; T_REGDTEQH1.Text = endText;
+			T_REGDTED.Text = startText; T_REGDTED1.Text = endText;
+			T_REGDTEKS.Text = startText; T_REGDTEKS1.Text = endText;
+			kdte1.Text = startText; kdte2.Text = endText;
+			txtsdte1.Text = startText; txtsdte2.Text = endText;
+			txtkdte1.Text = startText; txtkdte2.Text = endText;
+			txthdte1.Text = startText; txthdte2.Text = endText;
+		}
+
+		/// <summary>
 		/// Same pop-up as imgCalendar_Click, for the second calendar image; its ContextMenu must
 		/// also be assigned, or the click throws.
 		/// </summary>
